Loading the saved workspace settings is fragile. If one saved entry lacks `invert_xyz` or `sensitivity`, holds fewer than three values, or holds values of the wrong kind, the whole load fails with a single logged error. Entries read before the bad one stay applied, so the result depends on where the bad entry sits.

An empty array, or a value that is not an array at all, changes nothing and writes no defaults. When nothing is saved, the defaults go to the server but the sliders keep whatever they showed.

Loading should:
- skip bad entries with a warning,
- apply the last usable entry once,
- treat "nothing usable" exactly like "nothing saved", both locally and on the server.

Today `LoadWorkspaceSettings` takes the first workspace and casts its `Settings` to a `JsonElement`. If that element is an array, it walks every entry. For each entry it calls `GetProperty("invert_xyz")` and `GetProperty("sensitivity")`, indexes positions 0 to 2 of each, and calls `GetBoolean` or `GetSingle`. It then writes the two tuples into the sensitivity controller and calls `SetUiLoadedValues`, once per entry. If `Settings` is null, it awaits `QueueUpdateWorkspace(true)` and does nothing else. The comment in that branch says outright that the controller is not updated there.

The weakness is that every step of reading an entry throws when the data is not exactly as expected:
- a missing property,
- a short array,
- a string where a bool should be,
- a non-number where a float should be.

Any of these exceptions escapes the loop and is caught by the method's outer handler. That handler logs "LoadWorkspaceSettings: " plus the message and stops. Any entries before the bad one have already been pushed to the controller and the UI. Entries after it are never looked at. So one malformed entry anywhere in the array makes the outcome depend on its position.

There are also two silent gaps. An empty array skips the loop, so nothing is applied and nothing is written back. A `JsonElement` of some other kind fails the `Array` check, with the same effect. In both cases the user keeps whatever the controller held before, and the server keeps unusable data forever. Finally, the null branch sends defaults to the server but leaves the sliders showing stale values until the next load.

I want reading to be separate from applying. A static `TryReadSettingsEntry` checks one entry without throwing. It requires:
- an object,
- both properties present,
- an `invert_xyz` array of at least three elements whose first three are `True` or `False`,
- a `sensitivity` array of at least three elements whose first three are numbers that `TryGetSingle` accepts and that are neither NaN nor infinite.

Values beyond the third stay ignored, as they are today. The loop remembers the last entry that passes and logs a warning with the index of each entry that does not. After the loop, the controller is written once and `SetUiLoadedValues` is called once. That keeps the existing "last one wins" rule, but no longer exposes intermediate states.

I prefer this to wrapping the existing per-entry body in its own try/catch. A try/catch would still apply partial results in order. It would also turn every skip into an exception, and the message would be about the failing JSON call rather than the entry. Explicit kind checks are also needed anyway: `GetSingle` and `TryGetSingle` throw on non-number elements, and `GetArrayLength` throws on non-arrays. So the checks must short-circuit before those calls, which the `||` chains do.

The "nothing usable" case is the combination of a null `Settings`, a Null or Undefined element, an empty array, an array with no usable entry, and a non-array element. All of these end with both locals still null. That branch now sets the controller to the defaults on every axis, calls `SetUiLoadedValues`, and then awaits `QueueUpdateWorkspace(true)`. The server update is unchanged in content, because `UpdateWorkspaceWindows(true)` builds the default payload itself regardless of the controller. Writing the controller first just means the UI and the server agree.

For a non-array element that is not Null or Undefined, I also log a warning naming the `ValueKind`. Overwriting it with defaults is a real change, so it should be visible in the log.

The defaults now appear in two places: the payload branch of `UpdateWorkspaceWindows` and the local fallback. I pull 50 and false into two private constants so they cannot drift apart. The anonymous-type reassignment in `UpdateWorkspaceWindows` still compiles, since `new[] { DefaultInvert, ... }` is still `bool[]` and `new[] { DefaultSensitivity, ... }` is still `float[]`. The doc line there saying "no inversion and 50 on every axis" stays true. The wire format, the property names `invert_xyz` and `sensitivity`, and the JSON-RPC method name do not change.

What deliberately stays the same:
- The cast `(JsonElement)workspace.Settings` is kept. If `Settings` is some other object, the cast still throws and the outer catch logs it, with no defaults written. That case probably means the workspace was filled locally rather than from the server, and overwriting it would be wrong.
- An empty or null workspaces list still throws at the indexer and is logged as before.
- The method's signature is unchanged, so whatever calls it through `PersistencyManager`'s `loadWorkspaceController` keeps working without changes.

Example one: settings of `[{"invert_xyz":[true,false,true],"sensitivity":[20,30,40]},{"invert_xyz":"yes","sensitivity":[1,2,3]}]`.
- Now: the first entry is applied and `SetUiLoadedValues` runs. On the second entry, indexing the string element throws, and the catch logs an error. The controller ends at (true,false,true) and (20,30,40) only by accident of ordering. Had the bad entry come first, nothing at all would be applied.
- After: entry 1 is skipped with "LoadWorkspaceSettings: skipping malformed settings entry 1". The controller is set once to (true,false,true) and (20,30,40), and no error is logged. With the order reversed, the result is the same, except that entry 0 is the one named in the warning.

Example two: settings of `[]`.
- Now: the loop body never runs and the method returns having done nothing.
- After: both locals stay null. The controller becomes (50,50,50) and (false,false,false), the UI is refreshed, and `QueueUpdateWorkspace(true)` writes the same values to the server.

An entry with `"sensitivity":[30,40]` follows the same pattern. It is a short array that today throws at position 2. After the change, it is skipped, and if it was the only entry, the defaults are used.

Comments need mending in three places:
- The file header says defaults are only queued when nothing is saved. It now has to mention skipping malformed entries and applying the defaults locally.
- The loop comment about each element needing arrays of at least three values moves into the reader's description.
- The branch comment saying the controller is not updated goes away, because it would become false.

Tests should pin down:
- the two examples above;
- a null `Settings`, which must update the controller as well as queue the default write;
- a JSON Null element behaving like a missing value without a warning;
- an object-valued `Settings`, which gets a warning plus defaults;
- NaN-free handling of very large numbers, which must be rejected rather than applied as infinity;
- an array with two valid entries, where the second one wins and `SetUiLoadedValues` is called exactly once.

A test should also confirm that extra values after the third are ignored. That matches what the old indexing did and what callers of the save path produce.

@@ -2,9 +2,10 @@
  * Reads and writes the axis-inversion and sensitivity settings of the first workspace in
  * InitHttp.workspaces. UpdateWorkspaceWindows builds a payload from those settings plus the
  * tutorial window's props and sends it as an "app_update_workspace" JSON-RPC request.
- * LoadWorkspaceSettings applies the saved values to the sensitivity controller. When no settings
- * are saved, it queues an update with defaults through QueueHttpController, which in turn calls
- * UpdateWorkspaceWindows. Both methods log their errors instead of throwing.
+ * LoadWorkspaceSettings applies the last well-formed saved entry to the sensitivity controller and
+ * skips malformed entries with a warning. When no usable settings are saved, it applies the defaults
+ * to the controller and queues an update with the same defaults through QueueHttpController, which
+ * in turn calls UpdateWorkspaceWindows. Both methods log their errors instead of throwing.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +16,10 @@
 {
     PersistencyManager persistencyManager;
     InitHttp initHttp;
+
+    // Values sent to the server and applied locally when a workspace has no usable settings.
+    const float DefaultSensitivity = 50f;
+    const bool DefaultInvert = false;
     public void Start()
     {
         persistencyManager = GetComponent<PersistencyManager>();
@@ -53,8 +58,8 @@
                 {
                    new
                    {
-                       invert_xyz = new[] { false, false, false },
-                       sensitivity = new[] { 50f, 50f, 50f },
+                       invert_xyz = new[] { DefaultInvert, DefaultInvert, DefaultInvert },
+                       sensitivity = new[] { DefaultSensitivity, DefaultSensitivity, DefaultSensitivity },
                    }
                };
             }
@@ -99,12 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies the last well-formed saved entry once. Malformed entries are skipped with a warning.
+    /// When nothing usable is saved, the defaults are applied locally and written to the server.
+    /// </summary>
     public async Task LoadWorkspaceSettings()
     {
         try
         {
 
             var workspace = initHttp.workspaces[0];
+            // Filled from the last usable entry; both stay null when nothing usable is saved.
+            Tuple<bool, bool, bool> invertXYZValue = null;
+            Tuple<float, float, float> sensitivityValue = null;
+
             if (workspace.Settings != null)
             {
 
@@ -112,29 +125,43 @@
 
                 if (workspaceSettings.ValueKind == JsonValueKind.Array)
                 {
-                    var sensitivityController = persistencyManager.gameManager.homebarController.sensitivityController;
-                    // Each array element is applied in turn, so with several entries the last one
-                    // wins. Each element needs invert_xyz and sensitivity arrays of at least three
-                    // values.
+                    // Every entry is checked in turn, so with several usable entries the last one
+                    // wins. A malformed entry is skipped instead of aborting the whole load.
+                    int index = 0;
                     foreach (var setting in workspaceSettings.EnumerateArray())
                     {
-                        var invertXYZ = setting.GetProperty("invert_xyz");
-                        var sensitivity = setting.GetProperty("sensitivity");
-
-                        var invertXYZValue = new Tuple<bool, bool, bool>(invertXYZ[0].GetBoolean(), invertXYZ[1].GetBoolean(), invertXYZ[2].GetBoolean());
-                        var sensitivityValue = new Tuple<float, float, float>(sensitivity[0].GetSingle(), sensitivity[1].GetSingle(), sensitivity[2].GetSingle());
-
-
-                        sensitivityController.sensitivity = sensitivityValue;
-                        sensitivityController.invertXYZ = invertXYZValue;
-                        sensitivityController.SetUiLoadedValues();
+                        if (TryReadSettingsEntry(setting, out var entryInvertXYZ, out var entrySensitivity))
+                        {
+                            invertXYZValue = entryInvertXYZ;
+                            sensitivityValue = entrySensitivity;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("LoadWorkspaceSettings: skipping malformed settings entry " + index);
+                        }
+                        index++;
                     }
                 }
+                else if (workspaceSettings.ValueKind != JsonValueKind.Null && workspaceSettings.ValueKind != JsonValueKind.Undefined)
+                {
+                    Debug.LogWarning("LoadWorkspaceSettings: expected a settings array but got " + workspaceSettings.ValueKind);
+                }
+            }
+
+            var sensitivityController = persistencyManager.gameManager.homebarController.sensitivityController;
+            if (invertXYZValue != null && sensitivityValue != null)
+            {
+                sensitivityController.sensitivity = sensitivityValue;
+                sensitivityController.invertXYZ = invertXYZValue;
+                sensitivityController.SetUiLoadedValues();
             }
             else
             {
-                // With no saved settings, defaults are written to the server, but the sensitivity
-                // controller is not updated in this branch.
+                // Nothing usable is saved: the controller shows the defaults right away and the
+                // same defaults are written to the server.
+                sensitivityController.sensitivity = new Tuple<float, float, float>(DefaultSensitivity, DefaultSensitivity, DefaultSensitivity);
+                sensitivityController.invertXYZ = new Tuple<bool, bool, bool>(DefaultInvert, DefaultInvert, DefaultInvert);
+                sensitivityController.SetUiLoadedValues();
                 await persistencyManager.queueHttpController.QueueUpdateWorkspace(true);
             }
         }
@@ -144,5 +171,66 @@
         }
     }
 
-
+    // Reads one saved entry without throwing. Returns false when the entry is not an object, lacks
+    // invert_xyz or sensitivity, or either holds fewer than three values of the right kind.
+    // Values beyond the third are ignored.
+    static bool TryReadSettingsEntry(JsonElement setting, out Tuple<bool, bool, bool> invertXYZ, out Tuple<float, float, float> sensitivity)
+    {
+        invertXYZ = null;
+        sensitivity = null;
+        if (setting.ValueKind != JsonValueKind.Object
+            || !setting.TryGetProperty("invert_xyz", out var invertElement)
+            || !setting.TryGetProperty("sensitivity", out var sensitivityElement))
+        {
+            return false;
+        }
+
+        return TryReadInvertAxes(invertElement, out invertXYZ) && TryReadSensitivityAxes(sensitivityElement, out sensitivity);
+    }
+
+    static bool TryReadInvertAxes(JsonElement element, out Tuple<bool, bool, bool> axes)
+    {
+        axes = null;
+        if (element.ValueKind != JsonValueKind.Array || element.GetArrayLength() < 3)
+        {
+            return false;
+        }
+
+        var values = new bool[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var kind = element[i].ValueKind;
+            if (kind != JsonValueKind.True && kind != JsonValueKind.False)
+            {
+                return false;
+            }
+            values[i] = kind == JsonValueKind.True;
+        }
+
+        axes = new Tuple<bool, bool, bool>(values[0], values[1], values[2]);
+        return true;
+    }
+
+    static bool TryReadSensitivityAxes(JsonElement element, out Tuple<float, float, float> axes)
+    {
+        axes = null;
+        if (element.ValueKind != JsonValueKind.Array || element.GetArrayLength() < 3)
+        {
+            return false;
+        }
+
+        var values = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (element[i].ValueKind != JsonValueKind.Number
+                || !element[i].TryGetSingle(out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                return false;
+            }
+        }
+
+        axes = new Tuple<float, float, float>(values[0], values[1], values[2]);
+        return true;
+    }
 }
